The mean obliquity series is written out as a long chain of steps, each multiplying a running power of U. An existing comment already warns that the steps must stay in their exact order. The series is only valid within 10,000 Julian years of JD 2451545, yet any date is accepted. Far outside that range the high powers take over, and the method quietly returns a meaningless angle that flows into coordinate conversions.

Rework the series so its coefficients read as one list and are evaluated in a way that cannot fall out of step. Dates outside the valid range should be rejected with a clear error.

Results for dates inside the range must stay the same.

The method turns the Julian date into U, the number of 10,000-year units since JD 2451545. It then builds an eleven-term polynomial in arcseconds. It does this by hand: one local, `U2`, starts as U² and is multiplied by U before each further term, until it reaches U¹⁰. Each step adds or subtracts one coefficient times `U2`. The comment above the third step admits the weakness: the steps must stay in order, because `U2` carries state from one to the next. Reordering one pair, or dropping a `U2 = U2 * U` line, would silently shift every later coefficient onto the wrong power. The coefficients themselves are scattered through ten statements. Checking them against the series means reading every line.

The second problem is the range. The series is a fit that only holds for |U| ≤ 1, which is 10,000 Julian years either side of the epoch. Nothing checks this. Take JD 10,000,000: U = 7,548,455 / 3,652,500 ≈ 2.07. Then U¹⁰ alone is above 1,400, and the 27.87·U⁸ and 5.79·U⁹ terms are in the thousands of arcseconds as well. The returned angle is nonsense, but it looks like a normal double. Callers multiply the apparent value by π/180 and feed it straight into ecliptic conversions, so the error would only show up far downstream.

My plan is to move the eleven coefficients into one private static array, ordered from U⁰ to U¹⁰, and evaluate it with Horner's rule. The loop starts at the highest index and does `Result = Result * U + coefficient` for each one, down to index 0. There is no running power to keep in step, and the table can be compared with the series at a glance. I considered keeping the explicit powers and only tidying the comments, but that keeps the order dependence the comment warns about. Calling `Math.Pow` per term would remove the state, but it spends ten power calls where Horner needs ten multiply-adds.

The coefficients copy across exactly: 84381.448, −4680.93, −1.55, +1999.25, −51.38, −249.67, −39.05, +7.12, +27.87, +5.79, +2.45. Horner's rule groups the arithmetic differently, so results can differ in the last bits of the double. That is far below the six decimal places of degrees the nutation tests assert.

For the range, I compute U as before and then throw `ArgumentOutOfRangeException` when `Math.Abs(U)` exceeds a private constant of 1.0. The exception names `pJulianDate` and carries its value. The bound is inclusive, so a date exactly 10,000 years out is still accepted. This needs `using System;`, since the file currently imports only `System.Linq`.

One edge case is NaN. `Math.Abs(NaN) > 1` is false, so a NaN date still passes through and comes back as NaN, the same as today. I leave that alone because the task is about the validity range, not input sanitising. The check runs before the Mean/Apparent branch, so both flavours reject the same dates, and the nutation call is never reached for an invalid date.

The doc comment should say what is returned (degrees) and document the new exception. The comment explaining U and the 84381.448″ constant moves with the code. I place it next to the range check and the Horner loop so it still describes what sits beneath it. The trailing "Arcseconds to degrees" step and the nutation branch stay as they are.

Worked examples: JD 2451545 gives U = 0. Both the old chain and the Horner loop return exactly the constant term, 84381.448″, which is 23.4392911° as the mean value. The apparent value adds the nutation correction on top, as before. JD 10,000,000 currently returns a garbage angle; under the new code it throws before any polynomial work. A test should pin the epoch value and the existing 27.407″/36.850″ cases unchanged. It should also check that a date just past 6,104,045 (U slightly above 1) throws for both Mean and Apparent, and that JD 6,104,045 itself still returns a finite value.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace AWBLibrary
@@ -9,7 +10,8 @@
         /// </summary>
         /// <param name="pJulianDate">Julian Date of the calculation</param>
         /// <param name="pApprentOrMean">Mean Obliquity or Apparent Obliquity</param>
-        /// <returns></returns>
+        /// <returns>Obliquity of the Ecliptic in degrees</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">pJulianDate lies more than 10,000 Julian years from JD 2451545</exception>
         /// <remarks>from Astronomical Algorithms Meeus p147 Eqn 22.2 other way arcSec arcmin Deg</remarks>        
         public static double ObliquityOfEcliptic(double pJulianDate, SiderialTime.ApparentOrMean pApprentOrMean)
         {
@@ -17,38 +19,22 @@
 
             double U = (pJulianDate - 2451545) / 3652500;
 
+            // U counts units of 10,000 Julian years (3,652,500 days) from JD 2451545. The series
+            // only holds for 10,000 years either side of that epoch; beyond it the high powers of
+            // U take over and the result means nothing, so such dates are rejected.
+            if (Math.Abs(U) > MaxAbsU)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pJulianDate), pJulianDate,
+                    "The obliquity series only holds within 10,000 Julian years of JD 2451545.");
+            }
 
-            // U counts units of 10,000 Julian years (3,652,500 days) from JD 2451545. At U = 0 the
-            // result is 84381.448″, which is 23°26′21.448″.
-            double Result = 84381.448 - 4680.93 * U;
-            double U2 = U * U;
-            Result = Result - 1.55 * U2;
-
-            // U2 is multiplied once per step, so the steps must stay in this order. It holds U²,
-            // U³ and so on up to U¹⁰.
-            U2 = U2 * U;
-            Result = Result + 1999.25 * U2;
-
-            U2 = U2 * U;
-            Result = Result - 51.38 * U2;
-
-            U2 = U2 * U;
-            Result = Result - 249.67 * U2;
-
-            U2 = U2 * U;
-            Result = Result - 39.05 * U2;
-
-            U2 = U2 * U;
-            Result = Result + 7.12 * U2;
-
-            U2 = U2 * U;
-            Result = Result + 27.87 * U2;
-
-            U2 = U2 * U;
-            Result = Result + 5.79 * U2;
-
-            U2 = U2 * U;
-            Result = Result + 2.45 * U2;
+            // Horner's rule over the coefficients, from U¹⁰ down to U⁰, in arcseconds. At U = 0
+            // the result is the constant term, 84381.448″, which is 23°26′21.448″.
+            double Result = 0;
+            for (int i = MeanObliquityCoefficients.Length - 1; i >= 0; i--)
+            {
+                Result = Result * U + MeanObliquityCoefficients[i];
+            }
 
             // Arcseconds to degrees.
             Result = Result / 3600;
@@ -66,5 +52,20 @@
                 return Result + NutationCorrection;
             }
         }
+
+        /// <summary>
+        /// Coefficients in arcseconds of U⁰ to U¹⁰ for the mean obliquity series, where U counts
+        /// units of 10,000 Julian years from JD 2451545.
+        /// </summary>
+        private static readonly double[] MeanObliquityCoefficients =
+        {
+            84381.448, -4680.93, -1.55, 1999.25, -51.38, -249.67,
+            -39.05, 7.12, 27.87, 5.79, 2.45
+        };
+
+        /// <summary>
+        /// Largest |U| for which the series holds: 10,000 Julian years either side of the epoch.
+        /// </summary>
+        private const double MaxAbsU = 1.0;
     }
 }
